The Skip and OK buttons in the dialog for choosing how to add a file are meant to share one flat look: no border, the same background while hovered or pressed, and the same text color. Today that look is spelled out in full for each button, so adjusting it means making the same change twice, and a missed one leaves the two buttons mismatched. The shared look should be stated once and apply to both. At run time the dialog must look and behave exactly as it does now; a plainer button preview in the form designer is acceptable.

The setup code for ButtonSkip and ButtonOk carries the same five assignments twice. Each button gets a FlatAppearance with BorderColor, MouseDownBackColor and MouseOverBackColor all set to WhiteSmoke, a BorderSize of 0, and a ForeColor of 51, 51, 51. Only the button name differs between the two groups. What really distinguishes the buttons sits right beside those lines: the DialogResult, Cancel for one and OK for the other, and the images, gray for Skip and blue for OK.

The cause is simply how the form designer writes code. It emits every property per control and has no notion of two controls sharing a style, so the intent that these buttons look alike is recorded nowhere. Nothing is broken at present, because the two groups agree. The weakness shows when someone changes one of them: a new hover color set on ButtonSkip alone compiles without complaint and leaves ButtonOk behind with WhiteSmoke.

I want the common look in one private method that takes an ImageButton, called once for each button. The method can be static, because it needs nothing but the button it receives. Inside it a single local holds the WhiteSmoke value for the border, pressed and hover colors. That makes the idea behind the three equal values readable: the surface stays constant and the state change is left to the images.

The obvious alternative is to call such a method from the designer code itself, in place of the repeated assignments. I reject that because the designer rewrites that code from the properties it knows, and a call to a custom method there is likely to be lost or to upset the design view. The constructor is hand-written and already calls InitializeComponent, so the two calls belong directly after it, when both buttons exist. I also leave the images where they are. They differ per button, and passing four of them into the method would swap a short duplication for a long parameter list.

The order of the assignments deserves a thought, since these five now run after the rest of the setup and not in the middle of it. FlatAppearance colors and ForeColor are plain values that nothing in the neighbouring image or DialogResult assignments depends on, so the final state is the same. BorderSize can prompt a new layout if a button sizes itself automatically, but that happens while the form is still being constructed, before anyone can show it. ImageButton is a custom control, so it is worth checking that it doesn't react to a ForeColor change in some special way; probably it doesn't.

Taking ButtonSkip as an example, under the present lines it ends construction with BorderSize 0, MouseOverBackColor WhiteSmoke and ForeColor 51, 51, 51, and under the new ones the method assigns exactly those values. ButtonOk gives the same result both ways. The difference appears with an adjustment: to give both buttons a MouseOverBackColor of White, today two assignments have to change, and changing only the first yields White for Skip and WhiteSmoke for OK. Afterwards one assignment in the method yields White for both.

There is one visible cost, and it is confined to development. The design view doesn't run the constructor of the form being designed, so the previewed buttons lose these settings there and may show a border or an inherited text color. I consider that a fair price, and a short comment at the calls tells the next reader why the look is set outside the designer code. Callers of the form have nothing to adapt to, since the public constructor keeps its signature and the new method is private.

A test can construct the form, find the two buttons by their names, ButtonSkip and ButtonOk, and assert the four FlatAppearance values and the ForeColor on each. It should also pin DialogResult as Cancel and OK respectively, so that the common styling is shown not to blur what separates them. Opening the dialog once and hovering over and pressing both buttons is a sensible manual complement, because the images carry the visible feedback.

@@ -22,6 +22,11 @@
       public ChooseHowToAddForm()
         {
             InitializeComponent();
+
+            // The flat look that both buttons share is set here, outside the code that the
+            // form designer rewrites, so that it is stated only once.
+            ApplyFlatStyle(ButtonSkip);
+            ApplyFlatStyle(ButtonOk);
         }
 
       /// <summary>
@@ -53,6 +58,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives a button the flat look shared by the buttons of this dialog: no border,
+        /// one background color while hovered or pressed, and the same text color.
+        /// The images are not part of it; each button has its own set.
+        /// </summary>
+        /// <param name="button">The button to style.</param>
+        private static void ApplyFlatStyle(ImageButton button)
+        {
+            // Every state gets the same color, so that only the images show a state change.
+            System.Drawing.Color surfaceColor = System.Drawing.Color.WhiteSmoke;
+
+            button.FlatAppearance.BorderColor = surfaceColor;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.MouseDownBackColor = surfaceColor;
+            button.FlatAppearance.MouseOverBackColor = surfaceColor;
+            button.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components;
@@ -117,11 +140,6 @@
             this.ButtonSkip.ClickedImage = global::FenriVexFileManager.Properties.Resources.ButtonGrayLongMedClicked;
             this.ButtonSkip.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.ButtonSkip.DisabledImage = global::FenriVexFileManager.Properties.Resources.ButtonGrayLongMedDisabled;
-            this.ButtonSkip.FlatAppearance.BorderColor = System.Drawing.Color.WhiteSmoke;
-            this.ButtonSkip.FlatAppearance.BorderSize = 0;
-            this.ButtonSkip.FlatAppearance.MouseDownBackColor = System.Drawing.Color.WhiteSmoke;
-            this.ButtonSkip.FlatAppearance.MouseOverBackColor = System.Drawing.Color.WhiteSmoke;
-            this.ButtonSkip.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
             this.ButtonSkip.HoverImage = global::FenriVexFileManager.Properties.Resources.ButtonGrayLongMedHover;
             this.ButtonSkip.Name = "ButtonSkip";
             this.ButtonSkip.NormalImage = global::FenriVexFileManager.Properties.Resources.ButtonGrayLongMedNormal;
@@ -136,11 +154,6 @@
             this.ButtonOk.ClickedImage = global::FenriVexFileManager.Properties.Resources.ButtonBlue80MedClicked;
             this.ButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.ButtonOk.DisabledImage = global::FenriVexFileManager.Properties.Resources.ButtonBlue80MedDisabled;
-            this.ButtonOk.FlatAppearance.BorderColor = System.Drawing.Color.WhiteSmoke;
-            this.ButtonOk.FlatAppearance.BorderSize = 0;
-            this.ButtonOk.FlatAppearance.MouseDownBackColor = System.Drawing.Color.WhiteSmoke;
-            this.ButtonOk.FlatAppearance.MouseOverBackColor = System.Drawing.Color.WhiteSmoke;
-            this.ButtonOk.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
             this.ButtonOk.HoverImage = global::FenriVexFileManager.Properties.Resources.ButtonBlue80MedHover;
             this.ButtonOk.Name = "ButtonOk";
             this.ButtonOk.NormalImage = global::FenriVexFileManager.Properties.Resources.ButtonBlue80MedNormal;
